Once the roulette wheel is spinning, the player can only wait. Further presses on the start button are ignored, even though the winning slot is already fixed and the easing spends much of the spin on a slow crawl to a stop. Let a second press during the spin bring the wheel to its stop sooner. It must land on the same slot and pay out through the same path, and an accidental double tap on start must not trigger it. Designers should be able to tune the pace and the double-tap allowance on the panel, with sensible values when nothing is set.

The start handler returns straight away when isPlaying is set, so every press after the first does nothing. That is right as a guard against starting a second pair of tweens, but it also means the player has no say in how long the spin lasts. The duration is drawn between DurationMin and DurationMax, and the handler has no way to shorten it once the tweens are created.

The easing makes the wait feel longer than the number suggests. Both tweens use EaseOutExpo, which covers most of the angle early and then creeps. The standard curve is about 90 percent done after a third of the duration and about 97 percent done at the halfway point. In a six-second spin the last three seconds therefore cover only some three percent of the turn. Nothing is decided in that stretch, because the target angles come from rewardSub before the wheel moves.

What I need is a way to shorten the remaining time without touching where the wheel ends. The simplest handle is the tweens themselves: HOTween.To returns a Tweener, and the present code drops it. If I keep both, I can raise their timeScale while they run. The end values, the easing and the callbacks stay as they were created, so the payout at the end of a spin still comes from the arrow tween's OnComplete and there is no new route to the reward.

I considered two alternatives. Completing the tweens at once would snap the wheel to its final angle, and since the payout hangs on completion, the player would probably get the reward before seeing where the arrow points. Replacing the tweens with short new ones is worse: the transforms would hand back localEulerAngles wrapped to a single turn, so a wheel that is most of the way to 945 degrees would start again from a small angle and whirl through extra turns. Changing the pace of the existing tweens avoids both problems and keeps the motion continuous.

The wheel and the arrow must change pace together. They stop at the same moment only because they share a duration and an easing, and scaling just one would leave the slot and the arrow apart until the slower tween caught up. HurrySpin sets the same scale on both in one call, so they keep equal progress. The comment above the arrow tween explains why they stop together, so it has to mention this as well.

Accidental presses matter because the same button starts and hurries the spin. A double tap would otherwise cut short a spin the player meant to watch. The time field already adds up frame deltas from the arrow tween's update callback, so it serves as a clock for the spin. A press before HurryDelay is ignored but not used up, and a later press still works. After one accepted press isHurried makes further presses do nothing, so the scale is applied once and not stacked.

A press can also arrive after the wheel has stopped, since isPlaying is never cleared in the handler and some rewards probably leave the panel open. By then the tweens have finished and there is nothing to hurry. HurrySpin checks isGot first for that reason. The flag is meant to record that the reward has been granted, so a late press stays as inert as it is today.

The two settings go through mBehavior.GetFloat, the way LightChange is read, with 0.5 seconds and a factor of 4 as second arguments. I take that argument to be the fallback for a missing key, which should be confirmed, because existing panels will have neither entry. The factor is held to at least 1: a smaller value would slow the wheel, and zero would freeze it before the payout. Setting it to 1 also gives designers a way to switch the feature off. I leave the lights on real frame time, because scaling them would turn a 0.2 second toggle into a 0.05 second one, which is an unpleasant flicker.

Take a winner at position 3 with a cellAngle of 45 and three rounds, so the wheel goes to 945 and the arrow to -1215. With a duration of six seconds and a second press at two seconds, the present code ignores the press and stops at six. With the new code the remaining four seconds run four times as fast, so the wheel stops at about three seconds, at the same 945 and -1215. With the second press at 0.2 seconds instead, nothing changes and the spin takes its full six.

A test should pin down that the final angles match with and without a hurried spin, that the reward is granted exactly once, and that both tweens finish together. It should also cover a press inside the delay followed by one after it, a third press, a press after the stop, and a configured factor of zero, which must still reach the payout.

@@ -3,7 +3,8 @@
  * and the winning index, shuffles the eight slot indices and lays them out on an arc grid. Index 6
  * shows a pirate, index 7 a world box, and the others an item from the list. The start button
  * spins the wheel and the arrow so that the winning slot ends under the arrow, then grants the
- * reward. Closing before that grants the reward on teardown, and isGot stops it being granted
+ * reward. Pressing it again during the spin hurries the wheel to the same slot. Closing before
+ * the payout grants the reward on teardown, and isGot stops it being granted
  * twice.
  */
 using Holoville.HOTween;
@@ -21,6 +22,13 @@
 		private const int PIRATE_SUB = 6;
 		private const int BOX_SUB = 7;
 
+		/// <summary>
+		/// Used when the panel does not set "HurryDelay" (seconds of spin before a second press
+		/// counts) or "HurryScale" (how many times faster the rest of the spin then runs).
+		/// </summary>
+		private const float HURRY_DELAY = 0.5f;
+		private const float HURRY_SCALE = 4f;
+
 		private UIArcGrid rewardGrid;
 
 		private GameObject rudder;
@@ -36,6 +44,13 @@
 
 		private bool isPlaying;
 		private bool isGot;
+		private bool isHurried;
+
+		/// <summary>
+		/// The tweens of the running spin, kept so that a second press can speed them up
+		/// </summary>
+		private Tweener rudderTween;
+		private Tweener arrowTween;
 
 		private List<int> randomList = new List<int>();
 		private float time;
@@ -145,6 +160,7 @@
 		{
 			if (isPlaying)
 			{
+				HurrySpin();
 				return;
 			}
 			isPlaying = true;
@@ -160,12 +176,12 @@
 			// the winner at position 3 and 3 rounds, diff is -135. The wheel turns to 945 degrees
 			// and the arrow to -1215, both 225 modulo 360.
 			float diff = -rewardGrid.cellAngle * randomList.IndexOf(rewardSub);
-			HOTween.To(rudder.transform, duration, 
+			rudderTween = HOTween.To(rudder.transform, duration, 
 			           new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, rotationValue + diff)).Ease(EaseType.EaseOutExpo)
 					  );
 			// Only the arrow tween drives the lights and the payout. Both tweens share the same
-			// duration and easing, so they stop together.
-			HOTween.To(arrow.transform, duration, 
+			// duration and easing, and HurrySpin scales both at once, so they stop together.
+			arrowTween = HOTween.To(arrow.transform, duration, 
 			           new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, diff - rotationValue)).Ease(EaseType.EaseOutExpo).OnUpdate(LightActive)
 			           .OnComplete(GetReward)
 			          );
@@ -181,6 +197,30 @@
 			// from 0 to 0.2 seconds and off from 0.2 to 0.4 seconds.
 			light.SetActive(Mathf.FloorToInt(time / lightChangeTime) % 2 == 0);
 			time += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Speeds up the running spin when the start button is pressed again. The tweens keep their
+		/// targets and callbacks, so the wheel stops on the same slot and pays out as usual.
+		/// </summary>
+		private void HurrySpin()
+		{
+			// Nothing is left to hurry after the payout, and one press counts for the whole spin.
+			if (isGot || isHurried)
+			{
+				return;
+			}
+			// time holds the seconds of spin so far. A press this early is taken for a double tap
+			// on the start button. It is not used up, so a later press can still hurry the wheel.
+			if (time < mBehavior.GetFloat("HurryDelay", HURRY_DELAY))
+			{
+				return;
+			}
+			isHurried = true;
+			// A scale below 1 would slow the wheel, and 0 would freeze it before the payout.
+			float scale = Mathf.Max(1f, mBehavior.GetFloat("HurryScale", HURRY_SCALE));
+			rudderTween.timeScale = scale;
+			arrowTween.timeScale = scale;
 		}
     }
 
